The three chests are covered unevenly. Only IconTresure is checked for staying shut when the player walks away and comes back. Tresure is only tested at level 3, so a reward that ignored the level and always showed Sword3 would still pass. Tresure1's opening sound is never checked on a real opening. Every chest should get the same checks: it opens once on a repeat touch, plays its sound once, and gives its reward once. Tresure should also show the right sword and give the right attack at more than one level.

The file has one test per behaviour, and each chest has its own set. Tresure has a single test. It raises the player from level 1 to 3 with AddExp(300), touches the chest, and checks, among other things, that Shown gives exactly { 3 }, that the attack gain lies between 3 * 5 * 1f and 3 * 5 * 1.5f, and that the chest is gone at the end. Tresure1 has a normal-opening test and the odd first-frame case. IconTresure has a normal-opening test and a test where the player leaves and touches the chest again.

The weakness is that repeat touches are checked for only one chest type. The IconTresure test moves the player to (10, 0, 0), steps, and touches again. It then expects one played sound and one saved icon. Nothing does the same for Tresure or Tresure1. For Tresure the damage would be real: a chest that opens twice would give attack twice. For Tresure1 it would play the sound twice. These chests are described as built the same way, so the once-only rule is a property of all three, and the tests should say so for each.

The second gap is the level. With only level 3 tried, the pairing of "level 3 shows child 3" and "gain between 15 and 22.5" cannot tell a level-driven reward from a fixed one. A second level catches that. The file already gives me one with no new assumption: the comment on AddExp(300) says the player starts at level 1. So a run with no experience must show Sword1 and give between 5 and 7.5 attack. I do not want to guess other experience thresholds, so I use only the two points the file itself states: 0 experience for level 1 and 300 for level 3.

For that I turn the existing Tresure test into an xunit Theory with two InlineData rows, (0, 1) and (300, 3), and keep the method name. The AddExp call runs only when exp is positive, so the level-1 case never depends on how AddExp treats zero. The expected Shown array becomes { level }, and the InRange bounds become level * 5 * 1f and level * 5 * 1.5f. With (300, 3) the assertions are exactly what they are now: { 3 } and 15 to 22.5. With (0, 1) they are { 1 } and 5 to 7.5. No check is loosened. The level-3 case stays as it is and another is added. The two comments that name level 3 have to become general, or they would be false for the new row.

The leave-and-return move is currently written inline in the IconTresure test. I am about to need it in two more places, so I pull it into a small helper beside Touch. It moves the player back to (10, 0, 0) and steps once, so the trigger sees the player leave. That is the same position and the same single step the inline code uses, so the IconTresure test keeps its behaviour when it uses the helper.

The new Tresure test builds the chest with Swords(21) and a sound, as the level test does. It leaves the player at level 1 and records currentAttackPoint after the first step. It then touches, steps away, and touches again. After Run(1.35f) it expects Shown to be exactly { 1 }. After a further Run(4f) it expects one played sound, a gain between 5 and 7.5, a destroyed chest and no host errors. The gain bound is what makes this a real once-only check. A second opening would add at least 5 more, for a total of at least 10, which is outside the upper bound of 7.5. So double rewarding cannot slip through.

The timing works because the repeat touch costs two extra host steps after the opening. The sword is shown 1.35 seconds after opening and hidden two seconds later. After Run(1.35f) we are slightly past 1.35, so the sword is still visible and well before the hide at 3.35. The later Run(4f) brings the total to about 5.35 plus two steps. The existing tests show the chest destroyed by 5.35, so it is gone by then.

Tresure1 needs slightly different handling. Touch puts the player exactly on the chest's position. Tresure1 turns to face the player, and its existing test avoids that overlap by using (0.5, 0, 0.5). I use the same diagonal position for both touches in the new test. That keeps the facing direction defined and avoids any zero-length look direction.

The new Tresure1 test sets boxOpenSound, as the first-frame test does. After the first step with the player away at (10, 0, 5), it asserts that nothing has played yet. That initial step also keeps it clear of the first-frame quirk, where a chest touched on the very first step is removed unopened. On the first touch it expects exactly the open sound. It then steps away and touches again. It expects the sword child still shown after 1.35 seconds, a single sound after the rest of the run, no change in totalAttackPoint, a destroyed chest and no errors. The attack check repeats what the normal Tresure1 test claims, but here it is made under repeated touches. That is exactly where a second opening path could go wrong.

For IconTresure I also sharpen the existing repeat test. Today it ends with Assert.Single(SavedIcons(hub)), which counts saved icons but does not check that the saved icon is the one that was shown. I look up the Canvas/Image before the first step, run 1.35 seconds after the second touch, and take the index of the shown sprite. After the remaining 4 seconds I require SavedIcons to equal exactly { icon }. This is strictly stronger than Single: one saved icon that matches the shown one. I also add the destruction and no-errors checks that the other full-length tests already make.

The split of the old Run(4f) into Run(1.35f) plus Run(4f) lengthens that test by 1.35 seconds. This only matters for the new end assertions, and the chest has long been destroyed by then. The single-sound and saved-icon expectations are not affected: nothing that happens after destruction can add a sound or change what was saved.

I considered copying the first-frame test to Tresure and IconTresure. Nothing in this file says those chests share that quirk, though. It reads as something particular to Tresure1, so asserting it for the others would be inventing behaviour. The once-only rule is different. The IconTresure test and the shared construction both imply it for all three chests.

Finally, the header comment lists what the tests check. It now also says that every chest type is touched again after the player leaves, and that Tresure's reward is tried at two levels. That keeps the summary true for the new cases. Nothing outside the file depends on these test names, and the one renamed signature keeps its name, with xunit supplying the parameters.

@@ -4,7 +4,9 @@
  * once, then moves the player onto the chest. It then runs the host in timed slices to check what
  * happens in order: the "Open" flag and sound, a child shown after 1.35 seconds, and that child
  * hidden after two more seconds. Depending on the chest, it also checks the reward (attack or a
- * saved icon), and finally that the chest is destroyed.
+ * saved icon), and finally that the chest is destroyed. Every kind of chest is also touched again
+ * after the player leaves, to check it opens, sounds and rewards only once; Tresure's reward is
+ * tried at level 1 and level 3, so the sword and the attack follow the player's level.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,17 +51,26 @@
         Host.Step();
     }
 
+    /// <summary>Moves the player back out of reach and steps once, so the trigger sees it leave.</summary>
+    static void StepAway(GameObject player)
+    {
+        player.transform.position = new Vector3(10, 0, 0);
+        Host.Step();
+    }
+
     // ----- J11 Tresure -----
 
-    [Fact]
-    public void TresureShowsTheSwordOfThePlayersLevelAndRaisesAttack()
+    [Theory]
+    [InlineData(0, 1)]   // no experience: the starting level
+    [InlineData(300, 3)] // level 1 -> 3
+    public void TresureShowsTheSwordOfThePlayersLevelAndRaisesAttack(int exp, int level)
     {
         var hub = Hub();
         var player = Player(new Vector3(10, 0, 0));
         var chest = Chest<Tresure>(Swords(21));
         chest.boxOpenSound = new AudioClip();
         Host.Step();
-        hub.AddExp(300); // level 1 -> 3
+        if (exp > 0) hub.AddExp(exp);
         // Recorded after the level-up and before opening, so the later difference is the chest's
         // gain alone.
         float own = GameManager.currentAttackPoint;
@@ -69,14 +80,38 @@
         Assert.True(chest.GetComponent<Animator>().GetBool("Open"));
         Assert.Equal(new[] { chest.boxOpenSound }, AudioSource.Played);
         Host.Run(1.35f);
-        // Level 3 shows child 3, which is Sword3.
-        Assert.Equal(new[] { 3 }, Shown(chest)); // the display of sword m_level
+        // Level n shows child n, which is Sword n.
+        Assert.Equal(new[] { level }, Shown(chest)); // the display of sword m_level
         Host.Run(2f);
         Assert.Empty(Shown(chest));
-        // At level 3 the gain must lie between 15 and 22.5.
-        Assert.InRange(GameManager.totalAttackPoint - own, 3 * 5 * 1f, 3 * 5 * 1.5f);
+        // At level n the gain must lie between 5n and 7.5n: 5 to 7.5 at level 1, 15 to 22.5 at 3.
+        Assert.InRange(GameManager.totalAttackPoint - own, level * 5 * 1f, level * 5 * 1.5f);
         Host.Run(2f);
         // Unity's overloaded equality makes a destroyed object compare equal to null.
+        Assert.True(chest == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TresureOpensOnceWhenThePlayerComesBack()
+    {
+        Hub();
+        var player = Player(new Vector3(10, 0, 0));
+        var chest = Chest<Tresure>(Swords(21));
+        chest.boxOpenSound = new AudioClip();
+        Host.Step();
+        float own = GameManager.currentAttackPoint;
+
+        Touch(player, chest);
+        StepAway(player);
+        Touch(player, chest);
+        Host.Run(1.35f);
+        // Level 1 shows Sword1 alone.
+        Assert.Equal(new[] { 1 }, Shown(chest));
+        Host.Run(4f);
+        Assert.Single(AudioSource.Played);
+        // A second opening would add at least 5 more, so the gain must stay within one reward.
+        Assert.InRange(GameManager.totalAttackPoint - own, 1 * 5 * 1f, 1 * 5 * 1.5f);
         Assert.True(chest == null);
         Assert.Empty(Host.Errors);
     }
@@ -120,6 +155,33 @@
         Host.Step();
         Assert.True(chest == null);
         Assert.Empty(AudioSource.Played); // never opened
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Tresure1PlaysItsSoundOnceWhenThePlayerComesBack()
+    {
+        Hub();
+        var player = Player(new Vector3(10, 0, 5));
+        var chest = Chest<Tresure1>("Box", "Sword");
+        chest.boxOpenSound = new AudioClip();
+        Host.Step();
+        Assert.Empty(AudioSource.Played);
+        float attack = GameManager.totalAttackPoint;
+
+        // The diagonal offset keeps the direction to the player defined, as in the test above.
+        player.transform.position = new Vector3(0.5f, 0, 0.5f);
+        Host.Step();
+        Assert.Equal(new[] { chest.boxOpenSound }, AudioSource.Played);
+        StepAway(player);
+        player.transform.position = new Vector3(0.5f, 0, 0.5f);
+        Host.Step();
+        Host.Run(1.35f);
+        Assert.True(chest.transform.GetChild(1).gameObject.activeSelf);
+        Host.Run(4f);
+        Assert.Single(AudioSource.Played);
+        Assert.Equal(attack, GameManager.totalAttackPoint);
+        Assert.True(chest == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -176,16 +238,20 @@
         var hub = Hub();
         var player = Player(new Vector3(10, 0, 0));
         var chest = IconChest();
-        Host.Step();
-
-        Touch(player, chest);
-        // Leaving and touching again must not reopen the chest: only one sound plays and only one
-        // icon is saved.
-        player.transform.position = new Vector3(10, 0, 0);
-        Host.Step();
-        Touch(player, chest);
+        var image = chest.transform.Find("Canvas/Image").GetComponent<Image>();
+        Host.Step();
+
+        Touch(player, chest);
+        // Leaving and touching again must not reopen the chest: only one sound plays and only the
+        // icon that was shown is saved.
+        StepAway(player);
+        Touch(player, chest);
+        Host.Run(1.35f);
+        int icon = System.Array.IndexOf(chest.iconImages, image.sprite);
         Host.Run(4f);
         Assert.Single(AudioSource.Played);
-        Assert.Single(SavedIcons(hub));
+        Assert.Equal(new[] { icon }, SavedIcons(hub));
+        Assert.True(chest == null);
+        Assert.Empty(Host.Errors);
     }
 }
